On the saga world map popup, hover sound can only be switched per button, so a caller who wants the popup quiet must address the close and info buttons separately and can easily miss one. Callers should be able to turn hover sound on or off for both buttons in one step, without affecting clicks.

The close and info buttons are driven by named events posted to their state machines. For the info button, InfoBtn_YesSoundHover posts "yesSoundHover" to _infoBtn, and the methods for the close button probably mirror this. Each method covers one button and one direction, so a caller who wants the whole popup silent, for example during a tutorial, has to know which buttons exist and pick the right pair of methods. If one call is forgotten, one button still sounds on hover while the other does not.

I want one public method, SetHoverSoundEnabled, that takes a bool and forwards to the existing per-button methods. Calling those methods keeps the event strings in one place each, whereas posting the strings again from the new method would duplicate them. The per-button methods stay public, because other code may call them and a caller may still want to treat one button differently. I prefer a bool to two separate mute and unmute methods, because a caller that holds a sound setting can pass it straight through.

Today, silencing both buttons takes CloseBtn_NoSoundHover and InfoBtn_NoSoundHover, called one after the other. With the new method, SetHoverSoundEnabled(false) makes exactly those two calls, and SetHoverSoundEnabled(true) calls CloseBtn_YesSoundHover and InfoBtn_YesSoundHover. Neither value posts "up" or touches the Clicked handlers, so clicking is left alone. The method keeps no state of its own, so passing the same value twice posts the events twice, just as repeating the per-button calls does.

The header comment describes how the buttons are driven, so it should mention the combined call. SagaWorldMainController is typed on both SagaWorldView and ISagaWorldView. The new method is on the class only, so code that holds just the interface needs a separate addition there. A test should pin down that each bool value reaches both buttons with the matching event, and that no "up" event is posted.

@@ -2,7 +2,8 @@
  * Runs the saga world map popup. The close button is handed to the popup base, and the info button
  * raises InfoClicked. The popup shows the star balance and exposes scene containers where callers
  * place the map, the event island and tutorials. Clouds, close and info buttons are driven by
- * posting named events to their state machines. Scene nodes are resolved in InitializeComponents
+ * posting named events to their state machines; SetHoverSoundEnabled posts the hover sound events
+ * of both buttons in one call. Scene nodes are resolved in InitializeComponents
  * and must already be set when the constructor body runs.
  */
 using System;
@@ -125,6 +126,24 @@
 			_infoBtn.PostStateMachineEvent("yesSoundHover");
 		}
 
+		/// <summary>
+		/// Switches the hover sound of the close and info buttons together. Only the hover sound
+		/// events are posted, so clicking is not affected.
+		/// </summary>
+		public void SetHoverSoundEnabled(bool enabled)
+		{
+			if (enabled)
+			{
+				CloseBtn_YesSoundHover();
+				InfoBtn_YesSoundHover();
+			}
+			else
+			{
+				CloseBtn_NoSoundHover();
+				InfoBtn_NoSoundHover();
+			}
+		}
+
 		public void InfoBtn_Up()
 		{
 			_infoBtn.PostStateMachineEvent("up");
